The HTML template box for a branded limit offers only an Edit button, so a template that lives in an HTML file has to be copied in and out through the clipboard. Users should be able to load the template from a file and save the box's current text to a file, directly from that box. Cancelling a file dialog must change nothing. Loaded text should use the platform's line breaks. If a file cannot be read or written, the user should see a message, and the text in the box should stay as it was. Edit must keep working as it does now.

The template box is built with one EditorButton, which is added to ButtonsLeft, and its EditorButtonClick event is attached to Template_Click. That is the only help the box gives beyond typing. HTML is usually written in an external editor and kept in a file, so the missing piece is a path between such a file and the box. Today the only way is to open the file elsewhere and move the text through the clipboard.

The handler also needs attention before a second button can exist. Template_Click takes the sender as an UltraTextEditor and goes straight on to look at Limit; it never asks which button was clicked. The event belongs to the text box and not to a single button, so a Load button added on its own would simply open the template dialog. The click therefore has to be dispatched on e.Button.Key.

I give the two new buttons their own keys and switch on those keys at the top of Template_Click. Any other key falls through to the existing code. That keeps Edit on the path it has today, and it means I don't have to change how the Edit button is constructed or depend on its key. Two constants hold the new keys, so the place that creates the buttons and the place that tests the keys cannot drift apart.

An alternative is to put file handling inside the TemplateEditor dialog, where the template is edited with its variables. That would add a step for someone who only wants to bring in a finished file, and it would change a dialog that other editors probably use too. The box already has a button strip and a handler that writes to text.Text, so this is the smaller and more direct place.

Neither new action needs an HtmlBrandedLimit. The existing cast is there because the dialog needs template variables from the limit, while loading and saving only move text between the box and a file. So I dispatch before the cast. The comment about the cast currently says that the click does nothing when Limit is of another type, which would no longer hold for every button, so it has to say that this applies to the Edit click. The comment at the top of the file describes a single button and needs the same care.

Loading assigns text.Text, exactly as the Edit path does after an OK result. Whatever carries the box's text to the property today should therefore carry a loaded template too, with no separate write to the limit. I don't add a confirmation before replacing existing text: choosing a file and pressing Open is as deliberate as pressing OK in the template dialog, which also replaces the text without a second question.

Line breaks deserve a little work. Many HTML files use a bare "\n", and a multiline Windows text box may not show that as a new line. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. Doing it in that order matters, because replacing "\n" directly in a file that already has "\r\n" would give "\r\r\n". Take a file containing "<p>\n</p>", which is 8 characters. On Windows the box receives "<p>\r\n</p>", which is 9 characters, and a file that already holds the 9-character form arrives unchanged. Under the present lines neither file can reach the box except by pasting.

For saving, File.WriteAllText writes UTF-8, and File.ReadAllText reads UTF-8 unless a byte order mark says otherwise, so a template saved here loads back with the same characters. A file in an old single-byte code page without a mark could lose accented letters on loading. I accept that, because guessing encodings is unreliable. The save dialog supplies the html extension when the user types none, and by default it asks before overwriting an existing file.

Files fail in ordinary ways: another program has them locked, or the user has no rights to the folder. I catch IOException and UnauthorizedAccessException and show the exception's message in a message box owned by the editor. The read finishes before text.Text is assigned, so a failed load leaves the box as it was. Other exception types are left to surface, since they would point to a programming error and not to a problem with the file. Cancelling either dialog returns before any file is touched.

The existing button takes its picture from CommonIconIndex.Edit. I would rather not assume that the icon set has suitable members for opening and saving, so the new buttons carry the captions "Load..." and "Save...". It still has to be checked on screen that the control sizes them to fit their text and that three buttons leave the 200-pixel-high box comfortable to use.

A test should pin down the dispatch first: a click with the Load or Save key must not open the template dialog, and a click on Edit still must. Next come the line break cases, with "\n", "\r\n" and a mix of both in one file. A locked file should produce the message and leave the text alone, and a cancelled dialog should leave both the box and the disk untouched. The file dialogs are modal, so the dispatch and cancel cases are probably easiest to check by hand.

@@ -1,12 +1,14 @@
 /*
  * Lays out the editor for an HTML branded limit and adds a template dialog. GetPropertyGroups puts
  * HtmlLocation and Html in a "Branding" group and replaces the Html editor with a multiline
- * fixed-font text box that carries an Edit button. Clicking that button runs Template_Click, which
- * opens a TemplateEditor on the box's current text. The edited text is written back only when the
- * dialog returns OK.
+ * fixed-font text box that carries Edit, Load and Save buttons. Clicking any of them runs
+ * Template_Click. Edit opens a TemplateEditor on the box's current text, and the edited text is
+ * written back only when the dialog returns OK. Load replaces the box's text with the contents of
+ * a file, and Save writes the box's text to a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZaltaVex.AppDom.v5;
 using ZaltaVex.Licensing.v5;
 using Infragistics.Win.UltraWinEditors;
@@ -17,6 +19,10 @@
 {
     public class HtmlLimitEditor : SimpleLimitEditor
     {        
+        private const string LoadButtonKey = "Load";
+        private const string SaveButtonKey = "Save";
+        private const string TemplateFileFilter = "HTML Files (*.html;*.htm)|*.html;*.htm|All Files (*.*)|*.*";
+
         public HtmlLimitEditor(DocumentEditor documentEditor) : base(documentEditor)
         {
             ContextHelp = "HTML Branded Limit.html";
@@ -54,6 +60,8 @@
                         };
                         var templateButton = new EditorButton("Edit") { Appearance = { Image = Icons.GetIconAt(CommonIconIndex.Edit) } } ;
 			            templateText.ButtonsLeft.Add(templateButton);
+			            templateText.ButtonsLeft.Add(new EditorButton(LoadButtonKey) { Text = "Load..." });
+			            templateText.ButtonsLeft.Add(new EditorButton(SaveButtonKey) { Text = "Save..." });
 			            // The handler is attached to a new text box each time this method runs,
 			            // and that box becomes the control shown for the property.
 			            templateText.EditorButtonClick += Template_Click;
@@ -75,7 +83,19 @@
 	    private void Template_Click(object sender, EditorButtonEventArgs e)
 	    {
 	        var text = sender as UltraTextEditor;
-	        // If Limit is not an HtmlBrandedLimit, the cast yields null and the click does
+	        // The event is raised for every button in the box. Any key not handled here is
+	        // the Edit button.
+	        switch (e.Button.Key)
+	        {
+	            case LoadButtonKey:
+	                LoadTemplate(text);
+	                return;
+	            case SaveButtonKey:
+	                SaveTemplate(text);
+	                return;
+	        }
+
+	        // If Limit is not an HtmlBrandedLimit, the cast yields null and the Edit click does
 	        // nothing, so the box keeps its text.
 	        var limit = Limit as HtmlBrandedLimit;
 	        if (limit != null)
@@ -94,5 +114,57 @@
 	            }
 	        }
 	    }
+
+	    private void LoadTemplate(UltraTextEditor text)
+	    {
+	        using (var dialog = new OpenFileDialog() { Title = "Load HTML Template", Filter = TemplateFileFilter })
+	        {
+	            if (dialog.ShowDialog(this) != DialogResult.OK)
+	                return;
+
+	            try
+	            {
+	                // Files may use bare \n line breaks, which the text box may not show as
+	                // new lines, so all breaks are converted to the platform's own.
+	                string template = File.ReadAllText(dialog.FileName);
+	                text.Text = template.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+	            }
+	            catch (IOException ex)
+	            {
+	                ShowFileError(ex);
+	            }
+	            catch (UnauthorizedAccessException ex)
+	            {
+	                ShowFileError(ex);
+	            }
+	        }
+	    }
+
+	    private void SaveTemplate(UltraTextEditor text)
+	    {
+	        using (var dialog = new SaveFileDialog() { Title = "Save HTML Template", Filter = TemplateFileFilter, DefaultExt = "html" })
+	        {
+	            if (dialog.ShowDialog(this) != DialogResult.OK)
+	                return;
+
+	            try
+	            {
+	                File.WriteAllText(dialog.FileName, text.Text);
+	            }
+	            catch (IOException ex)
+	            {
+	                ShowFileError(ex);
+	            }
+	            catch (UnauthorizedAccessException ex)
+	            {
+	                ShowFileError(ex);
+	            }
+	        }
+	    }
+
+	    private void ShowFileError(Exception ex)
+	    {
+	        MessageBox.Show(this, ex.Message, "HTML Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	    }
     }
 }
